The grid search only knows single words that must all appear somewhere in a row. A user cannot look for words standing next to each other, since quotes are searched for literally, and cannot leave out rows holding an unwanted word. On long lists that makes narrowing down hard.

Let a quoted phrase match as a whole within one column, and let a leading minus hide the rows containing the word or phrase after it. A text that really starts with a minus can be searched in quotes. Plain words, a lone minus and a quote inside a word keep working as today.

The search text is split on spaces and tabs into `_searchWords`, and a row is shown when every one of those words is found in at least one of its texts, ignoring case in the current culture. That is the whole language: there is no way to say that two words belong together, and no way to say that a word must be absent.

What makes this awkward is that the obvious attempts fail quietly. Take a row whose single text is "Main entrance camera" and another with "Camera at main gate, entrance". Typing "main entrance" with the quotes gives the two words `"main` and `entrance"`, each carrying a quote character. Neither row contains such a character, so both are hidden. Without the quotes both rows are shown, because each has both words somewhere. No input selects only the first row by its phrase.

Exclusion has the same trouble. Typing camera -gate gives the words `camera` and `-gate`. Neither row contains a minus directly followed by gate, so both vanish, although the user most likely wants the first row to stay. The cause in both cases is that the split happens before anything looks at the punctuation.

I want the text read into a small object that keeps two lists, the terms a row has to contain and the terms it must not contain. `GridSearchCriteria` does the reading in `Parse` and the decision in `IsMatch`, and the view model holds one instance in place of the array. With it the quoted input becomes the single required term `main entrance`: the first row matches, the second does not. The other input becomes the required `camera` and the excluded `gate`, which again keeps the first row and hides the second.

I could keep the array and inspect each word inside `GetIsItemVisible`, testing for a leading minus there. That would handle exclusion in a line or two, but a phrase has already been broken apart by then, and the test would be repeated for every row. Reading the text once per search and asking a plain question per row is simpler. A regular expression could cut the text up as well, but the rules for a lone minus and an unclosed quote are easier to follow in a short loop than in a pattern.

The class does not depend on the row type, so I put it beside the generic view model rather than inside it. It is internal, because nothing outside this assembly has a reason to build search criteria; callers keep passing a string to `Search`. A null string is still turned into an empty one before it is read, as now.

Quotes need a careful rule, because they also occur in real data. A quote opens a phrase only at the start of a term, directly or right after the minus. Inside a word it is an ordinary character, so 19" still searches for exactly those three characters. What does change is a word that begins with a quote: that quote is now syntax and is no longer looked for in the rows.

A search may well be run again while the user is still typing, so unfinished input has to behave sensibly. An unclosed phrase runs to the end of the text, which means `"main ent` already looks for `main ent`. A quote on its own yields an empty term, which is dropped; the criteria are then empty and every row is shown by the search. I prefer that to the present behaviour, where that first character hides everything without a quote in it.

The minus gets a similar treatment. It excludes only when something other than a space or tab follows it, so a lone minus between words remains a word to be found, as today. A minus within a word, as in foo-bar, is never considered because only the first character of a term is looked at. The case that truly changes is a text such as -5, which now hides rows containing 5. Whoever wants the literal text can write "-5" in quotes, because the content of a phrase is taken exactly as typed, spaces included.

With several columns, the two lists deliberately read the texts in different ways. Each required term has to be in some column, and different terms may be in different columns, which is what plain words do now. An excluded term hides the row if any column contains it. A phrase has to lie within one column's text, since joining columns would create matches across boundaries that nobody sees on screen. The comparison itself stays the same `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`.

The other readers of the word array have to follow. `Search` raises `Searching` only when there is something to search for, and `IsSearch` reports the same condition; both now ask whether the criteria are empty. It matters that criteria holding only exclusions are not empty. Typing just -gate is an active search, so the view must still be asked for its column texts, and a folder tree asking `IsSearch` must still hear yes.

The signature of the virtual `GetIsItemVisible` does not move, and neither does its early answer of true when nothing is searched. A table in the shell overrides it and ends in the base call, so it picks up phrases and exclusions without any work. The shell also has a table view model with a `Search` method of its own; whether that one should learn the same notation still has to be checked, and it can be settled separately.

The comments that describe the search as every word being contained would become false, so the ones on the class, on `Search` and on `GetIsItemVisible` have to state the new rule. The one on `Search` is also the natural place to spell out the notation, since whoever wires a search box to it will look there for the hint to show to users.

Tests should pin both example rows with the quoted input and with the exclusion, and plain `main entrance` still showing both. Beyond that I would cover an exclusion found only in a second column, a phrase split over two columns not matching, an excluded phrase, the unclosed quote, the lone quote, the lone minus and 19". One more should check that an exclusion on its own raises `Searching` and sets `IsSearch`, and that null or blank text leaves every row shown and `IsSearch` false.

@@ -24,13 +24,13 @@
 
     /// <summary>
     /// List view model of a grid: the rows (<see cref="Items"/>), the current row and the selected rows,
-    /// and a search text that hides rows not containing it.
+    /// and a search text that hides rows not matching it (words, quoted phrases and exclusions, see <see cref="Search"/>).
     /// </summary>
     public class BaseGridViewModel<T> : ViewModel, IBaseGridViewModel, ICurrent, ISelectItems<T>
     {
         private T _current;
         private IList<T> _selectedItems = new List<T>();
-        private string[] _searchWords = new string[0];
+        private GridSearchCriteria _searchCriteria = GridSearchCriteria.Empty;
         private IList<Func<object, string>> _searchDelegates;
 
         public BaseGridViewModel(BindingList<T> items)
@@ -93,13 +93,14 @@
         void ISelectItems.SetSelectedItems(IList items) => SetSelectedItems(items?.OfType<T>().ToList());
 
         /// <summary>
-        /// Hides the rows whose text does not contain every word of the criteria.
+        /// Hides the rows that do not match the criteria. A row has to contain every word and every "quoted phrase",
+        /// and none of the words and phrases with a minus in front (-word, -"quoted phrase").
         /// </summary>
         public void Search(string criteria)
         {
-            _searchWords = (criteria ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            _searchCriteria = GridSearchCriteria.Parse(criteria ?? string.Empty);
             var e = new SearchingEventArgs();
-            if (_searchWords.Length > 0)
+            if (!_searchCriteria.IsEmpty)
                 Searching?.Invoke(this, e);
             _searchDelegates = e.SearchDelegates;
             OnRefreshed();
@@ -109,16 +110,16 @@
         public bool GetIsItemVisible(int index) => GetIsItemVisible(Items[index]);
 
         /// <summary>
-        /// Whether a row is shown: every search word is in the text of one of its searched columns (the texts the
-        /// view handed over, or else the row's own text).
+        /// Whether a row is shown: every searched word or phrase is in the text of one of its searched columns, and
+        /// no excluded one is in any of them (the texts the view handed over, or else the row's own text).
         /// </summary>
         protected virtual bool GetIsItemVisible(T item)
         {
-            if (_searchWords.Length == 0)
+            if (_searchCriteria.IsEmpty)
                 return true;
 
             var texts = _searchDelegates?.Count > 0 ? _searchDelegates.Select(x => x(item) ?? string.Empty).ToList() : new List<string> { item?.ToString() ?? string.Empty };
-            return _searchWords.All(w => texts.Any(text => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            return _searchCriteria.IsMatch(texts);
         }
 
         /// <summary>
@@ -131,11 +132,99 @@
 
         // Added for the shell's folder tree (Garvanex.Shell FolderItemsTable2): whether a search is active, and
         // the notice that one row changed so its view redraws it.
-        public bool IsSearch => _searchWords.Length > 0;
+        public bool IsSearch => !_searchCriteria.IsEmpty;
 
         public event EventHandler<ListItemUpdatedEventArgs> ListItemUpdated;
 
         protected virtual void OnListItemUpdated(ListItemUpdatedEventArgs e) => ListItemUpdated?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// The criteria of a grid search, read from the typed text: the words and quoted phrases a row has to contain,
+    /// and those with a minus in front, which it must not contain.
+    /// </summary>
+    internal sealed class GridSearchCriteria
+    {
+        public static readonly GridSearchCriteria Empty = new GridSearchCriteria();
+
+        private readonly List<string> _required = new List<string>();
+        private readonly List<string> _excluded = new List<string>();
+
+        private GridSearchCriteria()
+        {
+        }
+
+        /// <summary>
+        /// Whether there is nothing to search for, so that every row matches.
+        /// </summary>
+        public bool IsEmpty => _required.Count == 0 && _excluded.Count == 0;
+
+        public static GridSearchCriteria Parse(string text)
+        {
+            var criteria = new GridSearchCriteria();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (IsSeparator(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus standing alone is a word like any other.
+                var isExcluded = text[position] == '-' && position + 1 < text.Length && !IsSeparator(text[position + 1]);
+                if (isExcluded)
+                    position++;
+
+                // A quote opens a phrase only at the start of a term, inside a word it is an ordinary character.
+                var term = text[position] == '"' ? ReadPhrase(text, ref position) : ReadWord(text, ref position);
+                if (term.Length > 0)
+                    (isExcluded ? criteria._excluded : criteria._required).Add(term);
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Whether a row with these column texts matches. A phrase has to be within the text of one column.
+        /// </summary>
+        public bool IsMatch(IList<string> texts)
+        {
+            return _required.All(x => ContainsTerm(texts, x)) && !_excluded.Any(x => ContainsTerm(texts, x));
+        }
+
+        private static bool ContainsTerm(IList<string> texts, string term)
+        {
+            return texts.Any(text => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static bool IsSeparator(char c) => c == ' ' || c == '\t';
+
+        private static string ReadWord(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && !IsSeparator(text[position]))
+                position++;
+
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Reads from the opening quote to the closing one, or to the end of the text while it is not closed yet.
+        /// </summary>
+        private static string ReadPhrase(string text, ref int position)
+        {
+            var start = position + 1;
+            var end = text.IndexOf('"', start);
+            if (end < 0)
+            {
+                position = text.Length;
+                return text.Substring(start);
+            }
+
+            position = end + 1;
+            return text.Substring(start, end - start);
+        }
     }
 
     /// <summary>
